Several enums here carry summaries that describe the whole enum but are attached to its first member. Hovering PLAYGROUNDORIGINC.TopLeft shows the text about all nine anchors. Hovering COLLISIONTYPEC.Physics3D explains both physics engines. Hovering EVENTBROADCASTC.Target shows a note that is really about Both. Meanwhile the types themselves have no summary, and EVENTBROADCASTC is indented one level too deep.

Each summary should sit on what it describes. The "values 0 to 8" claim for the origin anchors should be guaranteed by the code rather than by member order. No stored numeric value may change.

The enums in this file are mostly bare, but a handful carry XML documentation. The intent is clear where the text is about the member it sits on. The summary on SORTINGC.Scrambled says Scrambled is value 0 and the default, and the one on TURBULENCETYPE.None says turbulence is off unless a type is set. Both are correctly placed. Three summaries are not. A `/// <summary>` block binds to the declaration that follows it, and in these three cases that declaration is the first enum member rather than the enum type.

For PLAYGROUNDORIGINC, the summary "The nine anchors run row by row from top-left to bottom-right, giving values 0 to 8" is attached to TopLeft. Tooling therefore shows a description of the whole enum when you hover TopLeft, and shows nothing when you hover the type name PLAYGROUNDORIGINC. COLLISIONTYPEC has the same fault: "The two values select the 3D or the 2D physics engine for collisions" is attached to Physics3D, and the type above it has only a plain `// Collision type` line comment that tooling ignores. EVENTBROADCASTC is the worst case. The sentence "Both is the third choice, after Target and EventListeners" documents Both, yet it sits on Target, so the description shown for Target is about a different member. That declaration is also indented with two tabs instead of one, unlike every sibling, which makes it look nested.

The fix is to move each summary onto the thing it describes. For PLAYGROUNDORIGINC and COLLISIONTYPEC that thing is the enum type, so the summary moves above `public enum`. For COLLISIONTYPEC I fold the existing "Collision type" line comment into the summary so the label is not lost and the type does not carry two comments. For EVENTBROADCASTC the summary belongs on Both, so it moves down to sit directly above Both, and the enum line goes back to one tab of indentation.

The PLAYGROUNDORIGINC summary also makes a numeric claim, values 0 to 8, that today holds only because of the order in which the members are written. Anyone inserting an anchor or reordering the rows would silently break the claim, and would also shift the integers Unity stores for serialized fields of this type. I give the nine members explicit values. TopLeft becomes 0, TopCenter 1, TopRight 2, MiddleLeft 3, MiddleCenter 4, MiddleRight 5, BottomLeft 6, BottomCenter 7 and BottomRight 8. These are exactly the values the implicit numbering produces now, so nothing stored changes. The comment is now backed by the code, and TopLeft stays 0, which keeps the file header's statement about first members being defaults true.

I considered alternatives the file might suggest. One is to write a separate summary for every member of these enums. That adds noise without saying anything the member names do not already say. Another is to leave the summaries where they are and reword them to describe the first member. That would discard useful descriptions of the whole enum. Reordering members is not an option at all, because the integer values are what saved data holds. I leave COLLISIONTYPEC and EVENTBROADCASTC with implicit values because their summaries make no numeric claim. EVENTBROADCASTC's "third choice" wording is about position, and member order stays as it is.

Here is what changes for two examples. Today, `(int)PLAYGROUNDORIGINC.MiddleCenter` is 4 and `(int)PLAYGROUNDORIGINC.BottomRight` is 8, and with explicit values they are still 4 and 8. Today, hovering EVENTBROADCASTC.Target shows "Both is the third choice…"; afterwards Target shows no summary and Both shows that sentence. `(int)EVENTBROADCASTC.Both` stays 2 in both cases. Callers, such as the brush preset that holds a BRUSHDETAILC field, are untouched, since no enum name or value changes.

A test should pin the numeric contract that saved data relies on. It should check that each PLAYGROUNDORIGINC member casts to 0 through 8 in row order, and that `(int)COLLISIONTYPEC.Physics2D` is 1 and `(int)EVENTBROADCASTC.Both` is 2, so a later reorder in any of these fails loudly. The documentation placement is best confirmed by building with XML documentation output enabled and checking that the summaries appear under `T:ParticlePlayground.PLAYGROUNDORIGINC`, `T:ParticlePlayground.COLLISIONTYPEC` and `F:ParticlePlayground.EVENTBROADCASTC.Both`.

@@ -135,26 +135,25 @@
 		LifetimeColors
 	}
 
+	/// <summary>
+	/// Origin anchor. The nine anchors run row by row from top-left to bottom-right, giving values 0 to 8.
+	/// </summary>
 	public enum PLAYGROUNDORIGINC {
-		/// <summary>
-		/// The nine anchors run row by row from top-left to bottom-right, giving values 0 to 8.
-		/// </summary>
-		TopLeft,
-		TopCenter,
-		TopRight,
-		MiddleLeft,
-		MiddleCenter,
-		MiddleRight,
-		BottomLeft,
-		BottomCenter,
-		BottomRight
-	}
-
-	// Collision type
+		TopLeft = 0,
+		TopCenter = 1,
+		TopRight = 2,
+		MiddleLeft = 3,
+		MiddleCenter = 4,
+		MiddleRight = 5,
+		BottomLeft = 6,
+		BottomCenter = 7,
+		BottomRight = 8
+	}
+
+	/// <summary>
+	/// Collision type. The two values select the 3D or the 2D physics engine for collisions.
+	/// </summary>
 	public enum COLLISIONTYPEC {
-		/// <summary>
-		/// The two values select the 3D or the 2D physics engine for collisions.
-		/// </summary>
 		Physics3D,
 		Physics2D
 	}
@@ -174,12 +173,12 @@
 		Source
 	}
 
-		public enum EVENTBROADCASTC {
-		/// <summary>
-		/// Both is the third choice, after Target and EventListeners.
-		/// </summary>
+	public enum EVENTBROADCASTC {
 		Target,
 		EventListeners,
+		/// <summary>
+		/// Both is the third choice, after Target and EventListeners.
+		/// </summary>
 		Both
 	}
 
